The schedule settings store guards its file with a semaphore, and both the load and the save path repeat the same wait/try/finally/release scaffolding around their work. The load path also has two identical catch clauses that both fall back to default settings. Any further operation on this file would copy the lock handling a third time, and a slip in any copy could leave the gate unreleased. Please factor the exclusive-access handling into one place and merge the duplicate fallbacks. Behaviour must stay exactly as it is, including which errors fall back to defaults and which propagate.

Today `LoadAsync` and `SaveAsync` follow the same pattern. Each awaits `gate.WaitAsync(cancellationToken)`, opens a `try`, does its file work, and calls `gate.Release()` in a `finally`. The only thing that differs between them is the work in the middle. Inside `LoadAsync` there is a second duplication. After the `File.Exists` check, the read is wrapped in two catch clauses, one for `JsonException` and one for `IOException`, and both return a fresh `ReportScheduleSettings`. Together with the missing-file branch and the null fallback, the method builds that default object four times, and two of those are the same handler written twice.

The cause is simply that the locking rule "one operation at a time on this file" lives in each method rather than in one place. It is fine with two methods. But the class exists to own access to this one settings file, so every later operation would need the gate as well. Examples are a reset, a migration step, or a load-modify-save helper. Each would repeat the scaffolding, and forgetting the `finally` in one of them would leave the semaphore held forever. Every later caller would then hang on `WaitAsync`.

I want a private helper that takes the operation as a delegate, waits on the gate, runs the operation, and releases in a `finally`. The delegate should be a `Func<Task<T>>`, and the helper should return the operation's result. A second overload takes a `Func<Task>` for operations with no result and forwards to the generic one by wrapping the delegate. That way the wait/try/finally sequence is written once. I considered splitting the bodies into separate read and write methods and calling those from thin public wrappers. That would mean re-indenting every line of both bodies for no gain. If the bodies stay as async lambdas passed to the helper, they keep exactly their current indentation, because the lambda body sits where the `try` body sits now. The change stays small and easy to review.

Overload resolution needs a look. The load lambda returns a `ReportScheduleSettings` on every path, so it cannot convert to `Func<Task>`. It can only bind to the generic overload, with `T` inferred as `ReportScheduleSettings`. The save lambda returns nothing, so `T` cannot be inferred and it binds to the non-generic overload. Inside that overload, the wrapper lambda returns `true`, which makes it a `Func<Task<bool>>`. It therefore calls the generic helper and does not recurse into itself.

For the catch clauses I merge the two handlers into a single `catch (Exception ex) when (ex is JsonException or IOException)`. The filter keeps the set of handled exceptions exactly as it is. Anything else still escapes, including `UnauthorizedAccessException` and the `OperationCanceledException` raised when the token fires mid-read. I keep the `File.Exists` check rather than relying on `FileNotFoundException`, which is an `IOException`. The two are not equivalent: `File.Exists` returns false in cases where `File.OpenRead` would throw something outside that set, so dropping the check would change what callers see.

The public methods stay `async`, and that matters for observable behaviour. `SaveAsync` calls `ArgumentNullException.ThrowIfNull(settings)` before touching the gate. Because the method is `async`, a null argument today surfaces through the returned task rather than being thrown synchronously at the call site. If I turned `SaveAsync` into a plain method that returns the helper's task, a null argument would throw immediately instead, which changes behaviour for any caller that wraps only the await. So `SaveAsync` keeps its `async` modifier and awaits the helper, and `LoadAsync` uses `return await` for the same reason. A token that is already cancelled still makes `WaitAsync` throw before the operation runs, and the gate is not released in that case. That matches today's code, because the wait sits before the `try`.

Here is how a few inputs behave before and after. If the settings file does not exist, the current code returns a new `ReportScheduleSettings` from the missing-file branch while the gate is held, then releases the gate in the `finally`. The new code returns the same object from the lambda, and the helper releases the gate. If the file contains truncated JSON, `DeserializeAsync` throws `JsonException`. The current code catches it in the first handler and returns defaults. The new code catches it through the filter and returns defaults too. A save with valid settings still writes the `.tmp` file and moves it over the real path with `overwrite: true` while the gate is held.

Nothing outside the class has to change. The public signatures, the JSON options, the temporary-file name and the stored format all stay identical. The constructor and `GetSettingsPath` are untouched.

A test should pin down several cases. A missing file, a file with invalid JSON, and a file holding the literal `null` should all produce default settings. Two concurrent `SaveAsync` calls followed by a `LoadAsync` should return one of the two saved values intact. A `LoadAsync` with a pre-cancelled token should throw `OperationCanceledException`, and a later `LoadAsync` should then still complete, which shows the gate was not leaked. `SaveAsync(null)` should fault the returned task with `ArgumentNullException`.

@@ -32,8 +32,7 @@
 
     public async Task<ReportScheduleSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
-        await gate.WaitAsync(cancellationToken);
-        try
+        return await RunExclusiveAsync(async () =>
         {
             if (!File.Exists(filePath))
             {
@@ -46,27 +45,18 @@
                 ReportScheduleSettings? loaded = await JsonSerializer.DeserializeAsync<ReportScheduleSettings>(stream, JsonOptions, cancellationToken);
                 return loaded ?? new ReportScheduleSettings();
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException or IOException)
             {
                 return new ReportScheduleSettings();
             }
-            catch (IOException)
-            {
-                return new ReportScheduleSettings();
-            }
-        }
-        finally
-        {
-            gate.Release();
-        }
+        }, cancellationToken);
     }
 
     public async Task SaveAsync(ReportScheduleSettings settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        await gate.WaitAsync(cancellationToken);
-        try
+        await RunExclusiveAsync(async () =>
         {
             string temporaryFile = filePath + ".tmp";
             await using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
@@ -75,10 +65,31 @@
             }
 
             File.Move(temporaryFile, filePath, overwrite: true);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> while holding the settings file gate.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            return await operation();
         }
         finally
         {
             gate.Release();
         }
     }
+
+    private Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            await operation();
+            return true;
+        }, cancellationToken);
+    }
 }
